The example console can only be driven by typing commands or piping them into standard input. When commands come from a pipe, the output shows only a stream of screens, with nothing saying which command produced which. There is also no way to annotate a command sequence: a note line just prints the usage text. I want the example to accept a command file as its first argument, and to echo every command read from a file or a pipe. A `#` should start a comment that runs to the end of the line. That way playthroughs can be kept, read and replayed as plain text.

Today `Main` takes no arguments and reads commands with `Console.ReadLine ()` until it returns null. Each line is split on spaces and the first word is switched on. Every recognised command other than `quit` runs frames and then calls `Print`, which writes a header line such as "[game] 0.10 s" followed by the texts, panels, leaders and counts. When a person types at the console, the command stays on screen above that output. When the same commands are piped in, only the screens appear. The transcript then becomes a list of states with no record of the inputs that caused them.

There is also no comment syntax. A line like "# let the horde gather" has "#" as its first word. It falls into the `default` case, which prints the long usage line and continues without running frames. So annotations are possible only at the cost of usage noise after every note. A trailing note only works by accident. "wait 2 # gather" parses because `wait` reads only `w[1]` and ignores the rest, but nothing promises that.

I want three things, all for the same goal of replayable, readable command sequences. First, an optional first argument naming a file of commands. Second, an echo of each line as "> line" whenever the line does not come from a person typing. Third, `#` starting a comment to the end of the line.

For the source, I add a small helper that returns a `TextReader`. With no arguments it returns `Console.In`, so the interactive path behaves as now. With an argument it opens the file with `File.OpenText`. If the file does not exist, it prints "no command file: " and the path, and returns null. `Main` then sets `Environment.ExitCode` to 1 and returns before `Scene.Start`, so a mistyped path does not print a scene and wait for input the user never meant to give. Returning a reader rather than an enumerable of lines keeps the loop shape the same: `input.ReadLine ()` simply replaces `Console.ReadLine ()`. This needs `using System.IO;`.

The echo is decided once: `args.Length > 0 || Console.IsInputRedirected`. A person at a terminal already sees what they typed, so echoing there would double every line. A file or a pipe leaves no trace, so echoing there is what makes the transcript readable. I echo the raw line before any parsing, comments included. A note in the file then shows up in the output exactly where it was written, and that is half the point of allowing notes. A blank line is echoed as "> " and then, as now, reaches `default` and prints the usage. I leave blank-line handling alone because the task is about comments.

Comments are cut at the first `#`. The word split then runs on the part before it. If a `#` was present and no words remain, the line is skipped with `continue`, so no frames run and no usage text prints. The check is `hash >= 0 && w.Length == 0` rather than just `w.Length == 0`, so a truly empty line keeps today's path into `default`. No command today takes an argument containing `#`, since every argument is a float or absent. Cutting at `#` therefore cannot change the meaning of any line that works now.

Take the piped input "# zombies gather". Today `w[0]` is "#", the switch hits `default`, the usage line prints and the loop continues with no frames. With the new lines, the output is "> # zombies gather" and nothing else; the scene clock does not move. Take "move 1 0 2" from a file. Today, from a pipe, it runs 100 frames with Horizontal 1 and Vertical 0 and prints a screen with no sign of the command. With the new lines the output begins "> move 1 0 2", then the same 100 frames and the same screen follow. "wait 2 # gather" still waits 2 s, now because the tail is cut away rather than ignored by chance.

`quit` still returns from `Main`. The end of a file still ends the loop exactly as the end of piped input does. I do not fall back to the console after a file runs out. A command file should be a complete, repeatable run, and falling back would make a replay hang waiting for input. I do not dispose the reader on exit, because the process is ending, and disposing `Console.In` in the no-argument case would be wrong anyway.

The usage text in `default` gains "; # starts a comment" so the syntax can be discovered from the console. That is the only existing message that changes. The header comment at the top describes the program's inputs, so it gets two sentences about the command file, the echo and comments. The comment above the `default` text would be misleading about comment-only lines, so it gets a sentence saying they are skipped before reaching it.

The code in `Scene` is untouched, and the tests drive `Scene.Start`, `Scene.Run`, `btnRecover` and `btnAddZombie` directly. They never go through `Main`, so they compile and behave exactly as before. Changing `Main` to take `string[] args` is a valid entry-point signature and affects no caller.

Several behaviours are worth pinning in a test that runs the program with redirected input. A comment-only line produces only its echo and does not advance `Time.time`. A trailing comment after "wait 1" still advances the clock by 1 s. A missing file path prints the "no command file" line, prints no "[game]" header and sets exit code 1. In a file, each screen is preceded by exactly the "> " line that produced it. Whitespace handling needs a look too: a line of spaces followed by "#" counts as comment-only, because the split drops empty entries before the `w.Length == 0` check.

@@ -1,7 +1,10 @@
 // The start: plays the Unity engine's part for the scripts in src/. It builds the "game" scene and its prefabs
 // in code, sets what the scene's inspector would set, runs frames, hands typed keys and button clicks to the
 // scripts and prints what the screen shows. Any other scene (the menu "main") loads empty.
+// Commands come from the file named by the first argument, or else from standard input. When they come from
+// a file or a pipe each line is echoed as "> line" before it runs, and '#' starts a comment to the line's end.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -129,6 +132,20 @@
 	/// Drops rich-text tags: "&lt;size=20&gt;5&lt;/size&gt;" becomes "5".
 	/// </summary>
 	static string Plain (string text) => Regex.Replace (text, "<[^>]+>", "");
+	/// <summary>
+	/// Where commands are read from: the file named by the first argument, or standard input when
+	/// there is none. Null when the file does not exist, after saying so.
+	/// </summary>
+	static TextReader Source (string[] args) {
+		if (args.Length == 0) {
+			return Console.In;
+		}
+		if (!File.Exists (args[0])) {
+			Console.WriteLine ("no command file: " + args[0]);
+			return null;
+		}
+		return File.OpenText (args[0]);
+	}
 	static void Print () {
 		Console.WriteLine ("[{0}] {1:0.00} s", Engine.scene, Time.time);
 		GameObject manage = GameObject.FindGameObjectWithTag ("gameManage");
@@ -151,13 +168,31 @@
 		// Each bar is two draws, back and fill, from the last frame's OnGUI.
 		Console.WriteLine ("  people: {0}, health bars: {1}", GameObject.FindGameObjectsWithTag ("people").Length, GUI.drawn.Count / 2);
 	}
-	static void Main () {
+	static void Main (string[] args) {
+		TextReader input = Source (args);
+		// A missing command file stops before the scene is built, so nothing else prints.
+		if (input == null) {
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Typed lines already show on the console; lines from a file or a pipe do not, so they are
+		// echoed to keep each command above the screen it leads to.
+		bool echo = args.Length > 0 || Console.IsInputRedirected;
 		Scene.Start ();
 		Scene.Run (0.1f);
 		Print ();
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		while ((line = input.ReadLine ()) != null) {
+			if (echo) {
+				Console.WriteLine ("> " + line);
+			}
+			// '#' starts a comment to the end of the line; a line holding nothing else is skipped
+			// without the usage text, while a truly empty line still reaches the default case.
+			int hash = line.IndexOf ('#');
+			string[] w = (hash < 0 ? line : line.Substring (0, hash)).Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (hash >= 0 && w.Length == 0) {
+				continue;
+			}
 			// Looked up for each command, since a scene load replaces every object; after "main"
 			// it is null and the button commands only run frames.
 			gameManage m = GameObject.FindGameObjectWithTag ("gameManage")?.GetComponent<gameManage> ();
@@ -199,9 +234,9 @@
 				Input.down.Add (KeyCode.Delete);
 				break;
 			default:
-				Console.WriteLine ("commands: move X Z SECONDS, wait SECONDS, recover, add, pause, resume, restart, next, main, delete, quit");
+				Console.WriteLine ("commands: move X Z SECONDS, wait SECONDS, recover, add, pause, resume, restart, next, main, delete, quit; # starts a comment");
 				// An empty line gives a null first word and also lands here; no frames run and
-				// nothing prints.
+				// nothing prints. A line holding only a comment is skipped before the switch.
 				continue;
 			}
 			Scene.Run (seconds);
